EventAnim's token access spells out the same three fields three times: once with hand-typed numbers where the token map is built, once where a value is written and once where it is read. Only a comment says these must agree. Adding or reordering a field means three matching changes, and a slip compiles cleanly but reads or writes the wrong child. We want each field, with its name, number and read and write behaviour, described in one place that all three operations follow. Existing tokens, accepted values and exceptions must stay exactly as they are.

The present code holds the same knowledge in three forms. The map built in GetFastToken pairs txtTextSmall with 1, txtTextLarge with 2 and timer with 3. The write path then has a switch whose labels repeat those numbers and assign the fields, and the read path has a second switch that returns them. Nothing ties the three together except the summary on __FastAccessMap, which says the values 1 to 3 must match the case labels.

That is a weak arrangement because the compiler cannot help with it. If someone gives a new field the number 4 in the map and forgets the read switch, the lookup works and the failure comes later as a FastAccessException. A swap is worse: with 1 and 2 exchanged only in the read switch, asking for txtTextSmall quietly hands back txtTextLarge, since the result is just an object at that point. On the write side the cast would usually catch it, but only at run time.

I want one ordered table, __FastFields, where each entry carries the field name, a delegate that reads it and a delegate that writes it. The token is the entry's position counted from 1, so no number is typed by hand any more. The map is filled by walking the table, and both accessors index into it. Adding a field becomes one new entry at the end, and the three operations cannot disagree about what a number means.

The smaller alternative is to name the three numbers as constants and use them in the map and as case labels. That removes the bare literals, but it still leaves three lists to extend, and a forgotten case remains possible. Reflection over the names would need only one list as well, yet it would make each access slower and lose the compile-time check on the field names and cast types. Delegates written as lambdas keep both, because a.txtTextSmall and the TitleSmall cast are still checked when the class is built.

There is a cost, and I should be honest about it. A read or write at level 0 now goes through a bounds check, an array load and a delegate call instead of a three-way switch. The delegates are created once with the table and capture nothing, so no access allocates because of them. I think that is a fair price for three fields, but if this path turns out to be hot, it is the thing to measure.

Token values need care, because other code may keep the numbers it has been given. The table therefore lists txtTextSmall, txtTextLarge and timer in that order, which yields 1, 2 and 3 again. Take txtTextLarge at level 1: today the map gives 2 and the packed result is 16777218, as the comment beside the lookup works out. With the table, the entry sits at index 1, the loop stores 1 + 1 = 2, and the packed result is again 16777218. The type string in the key stays character for character the same, so lookups hit and miss as before.

The rejection of bad tokens must also hold. At level 0 the present switches throw FastAccessException with the token for anything except 1, 2 or 3. The new helper, FindFastField, throws the same exception with the same argument when the token is below 1 or above the table length, which is 3. So 0, 4 and negative numbers are refused on both paths, and so is a packed value such as 16777218 passed in whole at level 0. Checking before indexing matters, since otherwise a bad token would surface as an array bounds error instead.

Writes keep their type rules because the casts move into the table unchanged. Writing a TitleSmall with token 2 at level 0 runs the cast to TitleLarge and throws InvalidCastException today, and the delegate for entry 2 does the same cast. A null passes through the cast and clears the field, as the present comment promises. Any level other than 0 still goes to the base method with level - 1 and never reaches the table.

On threading, the map is still created lazily inside the synchronized method, but I fill a local dictionary first and assign the static only once it is complete. The table itself is a readonly static, set when the type is initialised, so the accessors can use it even if GetFastToken has never been called. That independence exists today, because the switches do not touch the map, and it is worth preserving. EventsMenu only holds an EventAnim in a public field and casts to it, so it sees no difference.

A test should pin the three tokens at level 0 to 1, 2 and 3, then check the packed value for txtTextLarge at level 1. It should write a distinct object through each token and read it back both by token and directly from the field, which would expose a mismatched pair of delegates, a slip still possible within a single entry. It should also cover a null write, a wrongly typed write, and tokens 0 and 4 on both paths. The comments on the map and at the top have to follow, since the one about matching case labels would no longer be true.

@@ -1,5 +1,6 @@
 /*
  * Maps EventAnim's three child fields to integer tokens and reads or writes them by token.
+ * The fields are listed once, in __FastFields; a field's number is its position there, from 1.
  * GetFastToken turns a FastTokenKey into a field number with the level in the top byte. Keys not
  * found here go to MovieClip's static lookup with level + 1. SetFastValue and GetFastValue handle
  * level 0 themselves and pass any other level to base methods with level - 1, undoing one step of
@@ -17,10 +18,28 @@
     public partial class EventAnim : IFastAccess
     {
         /// <summary>
-        /// Built on the first GetFastToken call and shared by all EventAnim instances; the values 1
-        /// to 3 must match the case labels in SetFastValue and GetFastValue.
+        /// Built from __FastFields on the first GetFastToken call and shared by all EventAnim
+        /// instances.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        private sealed class FastField
+        {
+            public string Name;
+            public Func<EventAnim, object> Get;
+            public Action<EventAnim, object> Set;
+        }
+
+        /// <summary>
+        /// The order fixes the tokens: the first entry is token 1. Add new fields at the end so that
+        /// existing tokens keep their values.
+        /// </summary>
+        private static readonly FastField[] __FastFields =
+        {
+            new FastField { Name = "txtTextSmall", Get = a => a.txtTextSmall, Set = (a, v) => a.txtTextSmall = (TitleSmall)v },
+            new FastField { Name = "txtTextLarge", Get = a => a.txtTextLarge, Set = (a, v) => a.txtTextLarge = (TitleLarge)v },
+            new FastField { Name = "timer", Get = a => a.timer, Set = (a, v) => a.timer = (TimeText)v }
+        };
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so two threads can't both build the
@@ -29,10 +48,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetFastToken(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null) EventAnim.__FastAccessMap = new Dictionary<FastTokenKey, int>(3) {
-            { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Events.EventAnim","txtTextSmall"), 1 },
-            { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Events.EventAnim","txtTextLarge"), 2 },
-            { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Events.EventAnim","timer"), 3 }};
+            if (__FastAccessMap == null)
+            {
+                var map = new Dictionary<FastTokenKey, int>(__FastFields.Length);
+                for (int i = 0; i < __FastFields.Length; i++)
+                    map.Add(new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Events.EventAnim", __FastFields[i].Name), i + 1);
+                __FastAccessMap = map;
+            }
             Int32 result;
             // A hit packs the level into bits 24 and up: txtTextLarge (2) at level 1 gives 2 | 1
             // << 24 = 16777218. A miss returns whatever the MovieClip lookup gives for level + 1,
@@ -42,6 +64,13 @@
             return result;
         }
 
+        private static FastField FindFastField(int token)
+        {
+            // Tokens that match no entry are rejected.
+            if (token < 1 || token > __FastFields.Length) throw new FastAccessException(token);
+            return __FastFields[token - 1];
+        }
+
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             // Level 0 means the field belongs to EventAnim itself; any other level is passed one
@@ -49,22 +78,8 @@
             if (level != 0) base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
             else
             {
-                switch (token)
-                {
-                    case 1:
-                        // A value of another type throws InvalidCastException; null is accepted.
-                        txtTextSmall = (TitleSmall)value;
-                        break;
-                    case 2:
-                        txtTextLarge = (TitleLarge)value;
-                        break;
-                    case 3:
-                        timer = (TimeText)value;
-                        break;
-                    // Tokens outside 1 to 3 at level 0 are rejected.
-                    default:
-                        throw new FastAccessException(token);
-                }
+                // A value of another type throws InvalidCastException; null is accepted.
+                FindFastField(token).Set(this, value);
             }
         }
         object IFastAccess.GetFastValue(int token, int level)
@@ -73,21 +88,7 @@
             if (level != 0) result = base.__n7e112281d370f3d69a0cd4d1(token, level - 1);
             else
             {
-                result = null;
-                switch (token)
-                {
-                    case 1:
-                        result = txtTextSmall;
-                        break;
-                    case 2:
-                        result = txtTextLarge;
-                        break;
-                    case 3:
-                        result = timer;
-                        break;
-                    default:
-                        throw new FastAccessException(token);
-                }
+                result = FindFastField(token).Get(this);
             }
 
             return result;
